Every caller that reads a plan template's wall guides has to turn the string key of a guide (for example "0", "1") into an edge index on its own, look up both vertex indexes in the edge graph, and then fetch the coordinates. The wall guides should offer a direct way to get a guide's start and end points. A key that matches no edge should give no result rather than an exception.

Today `WallGuides` has only two data properties: `Guides`, a dictionary keyed by edge index written as a string, and `EdgeGraph`, whose `Edges` is an n x 2 array of vertex indexes into `Vertices`. Nothing ties them together. In the program, the plan library component walks `wallGuides.Guides` and then reads `wallGuides.EdgeGraph.Edges[edgeIndex, 0]`, so it must parse the key, index the 2D array twice and then index `Vertices`. Every consumer of a story or template guide has to repeat these steps, and a bad key or an out-of-range index shows up as a parse error or an `IndexOutOfRangeException` far from where the data came from.

I want this lookup to live next to the data it reads. `EdgeGraph` gets an `EdgeCount` that reads `Edges.GetLength(0)` and is 0 when `Edges` is unset. It also gets `GetEdgeVertices(int)`, which returns the two x,y,z arrays of one edge. `WallGuides` gets `GetGuideVertices(string key)`. It parses the key and returns null when the key is not a non-negative integer below `EdgeCount`, or when there is no edge graph. I split it this way because the edge graph is a thing of its own: the comment says a story and a template can both carry one, so its edge lookup stays useful without guides. Only the key parsing belongs to `WallGuides`. I do not add a typed or cached index over `Guides`, because that would change the shape of a class that is serialized to and from the server. Methods and a get-only computed property are the least intrusive choice, though it is still worth checking that the serializer settings do not emit get-only properties such as `EdgeCount`.

For parsing I use `NumberStyles.None` with the invariant culture, fully qualified so that no import is needed. Plain `int.TryParse` would accept " 1" or "+1", and those are not keys the format produces. Negative keys fail to parse, so only the upper bound needs an explicit check. `GetEdgeVertices` does not check bounds itself. A wrong index passed straight to it is a programming error and should fail loudly. `GetGuideVertices` filters the index before it gets there. If `Vertices` is shorter than an edge's index implies, the data is inconsistent and the array access still throws, which is what I want. The returned arrays are the same objects held in `Vertices`, not copies. The upload component writes into `EdgeGraph.Vertices[ipt][0]` directly, so sharing matches how the data is already treated.

Take `Vertices` = [[0,0,0],[1000,0,0],[1000,500,0]] and `Edges` = {{0,1},{1,2}}. Today a caller with key "1" must parse it, read `Edges[1,0]` = 1 and `Edges[1,1]` = 2, then fetch both points. With the change, `GetGuideVertices("1")` returns [[1000,0,0],[1000,500,0]], `GetGuideVertices("2")` returns null because `EdgeCount` is 2, and `GetGuideVertices("x")` returns null as well.

Nothing else in the file has to change. Existing properties, constructors and callers keep working as they do now. Tests should pin down a valid key, the first key past the end, a non-numeric key, a signed key like "+0", a graph whose `Edges` is null (count 0, so every key gives null), and a `WallGuides` whose `EdgeGraph` was set to null.

@@ -52,6 +52,20 @@
     {
         public Dictionary<string, WallGuideGeometry> Guides { get; set; }
         public EdgeGraph EdgeGraph { get; set; } = new EdgeGraph();
+
+        // Returns the start and end vertex (x,y,z) of the guide stored under the given key,
+        // or null when the key is not the index of an edge of the edge graph.
+        public double[][] GetGuideVertices(string key)
+        {
+            int edgeIndex;
+            if (EdgeGraph == null
+                || !int.TryParse(key, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out edgeIndex)
+                || edgeIndex >= EdgeGraph.EdgeCount)
+            {
+                return null;
+            }
+            return EdgeGraph.GetEdgeVertices(edgeIndex);
+        }
     }
 
     // Vertices are x,y,z; Edges is n x 2 vertex indexes.
@@ -59,6 +73,15 @@
     {
         public double[][] Vertices { get; set; }
         public int[,] Edges { get; set; }
+
+        // Number of edges, 0 when Edges is not set.
+        public int EdgeCount => Edges == null ? 0 : Edges.GetLength(0);
+
+        // Returns the start and end vertex (x,y,z) of the edge at the given index.
+        public double[][] GetEdgeVertices(int edgeIndex)
+        {
+            return new[] { Vertices[Edges[edgeIndex, 0]], Vertices[Edges[edgeIndex, 1]] };
+        }
     }
 
     public class WallGuideGeometry
